On import, a built-in type name is translated to the language of the project, so "Integer" becomes "int" in a C# project and "int" becomes "Integer" in a VB.NET one. Array types miss out: "Integer()" arrives in a C# project as it stands, and "int[,]" does the same in a VB.NET project, although neither is valid there. Arrays should be translated too, including multi-dimensional and jagged ones, with both the element type and the brackets following the project language. Arrays of types without a translation should get the right brackets as well. Names that are not arrays, and projects in other languages, must keep today's results.

convertToSystemType takes the whole of dtName as a hashtable key. It tries java_conversionTable first, then cs_conversionTable in a C# project or vb_conversionTable in a VB.NET project. If no table has the key, the final conditional expression falls back to type, and the name goes through untouched.

That works for a plain built-in name, because the tables pair single names such as "int" and "Integer". An array name is a different string. "Integer()" is not the key "Integer", so the lookup gives null and the fallback returns "Integer()". In a C# project that is not a type at all. The cause is that the method has no notion of an element type followed by array brackets.

One way out would be to put array spellings into the tables next to the plain names. I reject that because the combinations have no end: every built-in type would need entries for one dimension, two dimensions, arrays of arrays and so on. It also could not help an array of a user-defined type, where only the brackets are wrong. Splitting the name is smaller and covers every rank, so the tables can stay as they are.

So I separate dtName into an element type and an array suffix, look up the element type where the whole name is looked up now, and adapt the suffix in the same branch that selects the language table. Both notations write ranks with commas and list the ranks of a jagged array in the same order, so replacing round brackets with square ones, or the reverse, is enough for the suffix. The two parts are then joined. If the element type has no table entry, its own text is used for the join.

Take dtName "Integer()" in a C# project. Under the present lines cs_conversionTable has no such key, result is null, and the caller receives "Integer()". Under the new lines the suffix starts at index 7, the element type "Integer" gives "int", the suffix becomes "[]", and the caller receives "int[]".

In the other direction, "int[,]" in a VB.NET project comes back today as "int[,]". With the split, "int" gives "Integer", the suffix "[,]" becomes "(,)", and the result is "Integer(,)". A user-defined "MyType[]" in the same project becomes "MyType()", since only its brackets need to change.

Finding the suffix needs care, because a closing bracket at the end does not prove an array. "List(Of Integer)" ends in a round bracket but is a VB.NET generic type. I therefore scan backwards from the end and accept a pair only if it holds nothing but commas and blanks and its opening bracket matches the closing one. Anything else ends the scan, so that generic name has no suffix and is returned as it is today. The same rule leaves a VB.NET escaped name such as "[Integer]" alone. A name that consists only of "[]" has no element type in front of the brackets, so it is not treated as an array either.

Blanks before a bracket deserve a decision. For "int []" the lookup must see "int" without the blank, or only the brackets would be translated. Trimming every name would solve that, but it would also make a plain "Integer " with a trailing blank start to match, and that name is not an array. I let the scan count the blanks before an accepted bracket as part of the suffix instead. "int []" then becomes "Integer ()" in a VB.NET project, and "MyType []" keeps its exact text in a C# project.

I accept both bracket styles in either language instead of only the foreign one. A name that is already right survives: "int[]" in a C# project finds no entry for "int", keeps it, and has no round brackets to replace. A mixed spelling such as "Integer[]", which is returned unchanged today, becomes "int[]" in a C# project, which is the only sensible reading of it. In a project that is neither C# nor VB.NET, the suffix is not rewritten, and with no table entry for the element type the two parts join back into the original text.

The lookup keeps using dtName rather than the type parameter, as it does now. convertTypeName sets dtName to the same string it passes, so it gains array support without any work of its own. That matters because imported tagged values that carry a type name go through convertTypeName, and they should agree with the names of imported data types. The one difference I see for misuse is that a non-null type on an instance whose dtName was never set still fails, but with a NullReferenceException instead of the hashtable's ArgumentNullException. I do not think any caller depends on that.

One limit remains. The element type is looked up as a whole, so type arguments inside a generic type are not translated. "List(Of Integer)()" in a C# project gets the suffix "[]" but keeps "List(Of Integer)" in front of it. Translating generics means parsing two different notations, which is a separate feature. Several comments also need to follow the new behaviour, since the one on dtName calls it the lookup key and the one on convertToSystemType says that dtName itself is looked up.

Tests should pin both directions through convertTypeName with the project language set: "Integer()" and "Integer()()" to "int[]" and "int[][]" for C#, and "int[,]" to "Integer(,)" for VB.NET. They should also check "MyType[]" in a VB.NET project, the blank in "int []", and the plain names "Integer" and "MyType". "List(Of Integer)" and "[]" should come back unchanged in both languages, and "int[]" should come back unchanged in a project of another language.

@@ -4,7 +4,8 @@
  * type is registered when the second of them arrives, with its name mapped through
  * convertToSystemType. The conversion tables are static, shared by all instances and filled once
  * by the static constructor. Which table applies depends on the $language of the project being
- * imported.
+ * imported. The tables hold no array types: an array is converted by its element type, and its
+ * brackets are written the way the project language writes them.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
         public const string DATATYPE = "DataType";
         /// <summary>
         /// Name of the type: $fullName of the exported entity, the name given to the string
-        /// constructor, or the imported name attribute; it is also the key that convertToSystemType
-        /// looks up.
+        /// constructor, or the imported name attribute; it is also the name that convertToSystemType
+        /// converts, looking up its element type if it is an array.
         /// </summary>
         private string dtName;
         private static Hashtable java_conversionTable = new Hashtable();
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A C# built-in type's name becomes its VB.NET one in a VB.NET project ("int": Integer), and
-        /// the VB.NET one the C# one in a C# project.
+        /// the VB.NET one the C# one in a C# project. Array types need no entries of their own, see
+        /// convertToSystemType.
         /// </summary>
         static XMIDataType()
         {
@@ -148,37 +150,85 @@
         }
 
         /// <summary>
-        /// With a non-null type, dtName is looked up first in java_conversionTable, then in the C#
-        /// or VB.NET table for the project language; when none yields a value, type is returned
-        /// unchanged, so "MyType" stays "MyType". A null type yields null.
+        /// With a non-null type, dtName without its array suffix is looked up first in
+        /// java_conversionTable, then in the C# or VB.NET table for the project language; when none
+        /// yields a value, the name is kept, so "MyType" stays "MyType". An array suffix gets the
+        /// brackets of the project language: "Integer(,)" becomes "int[,]" in a C# project, and
+        /// "MyType[]" becomes "MyType()" in a VB.NET one. In other projects the suffix is kept.
+        /// A null type yields null.
         /// </summary>
         public virtual string convertToSystemType(string type)
         {
             string result = type;
             if (type != null)
             {
-                result = ((string) java_conversionTable[this.dtName]);
+                int suffixStart = getArraySuffixStart(this.dtName);
+                string elementType = this.dtName.Substring(0, suffixStart);
+                string arraySuffix = this.dtName.Substring(suffixStart);
+                result = ((string) java_conversionTable[elementType]);
                 if (result == null)
                 {
                     if (this.isCSharpProject())
                     {
-                        result = ((string) cs_conversionTable[this.dtName]);
+                        result = ((string) cs_conversionTable[elementType]);
+                        arraySuffix = arraySuffix.Replace('(', '[').Replace(')', ']');
                     }
                     else
                     {
                         if (this.isVBProject())
                         {
-                            result = ((string) vb_conversionTable[this.dtName]);
+                            result = ((string) vb_conversionTable[elementType]);
+                            arraySuffix = arraySuffix.Replace('[', '(').Replace(']', ')');
                         }
                     }
                 }
+                if (arraySuffix.Length != 0)
+                {
+                    result = (result == null ? elementType : result) + arraySuffix;
+                }
             }
 
             string rslt = result == null ? type : result;
             return rslt;
         }
 
-        /// <summary>A type name of an element ("TypeName"), converted for the project language as a data type's is.</summary>
+        /// <summary>
+        /// Index at which the array suffix of a type name starts, or the length of the name if it is
+        /// no array. The suffix is one or more bracket pairs, C# or VB.NET ones, holding only commas
+        /// and blanks, together with the blanks before them: 3 for "int[][,]", 7 for "Integer ()".
+        /// "List(Of Integer)" has no array suffix.
+        /// </summary>
+        private static int getArraySuffixStart(string name)
+        {
+            int start = name.Length;
+            int i = name.Length - 1;
+            while (i > 0 && (name[i] == ']' || name[i] == ')'))
+            {
+                char open = name[i] == ']' ? '[' : '(';
+                i--;
+                while (i > 0 && (name[i] == ',' || name[i] == ' '))
+                {
+                    i--;
+                }
+                // At index 0 there is no element type left in front of the bracket.
+                if (i == 0 || name[i] != open)
+                {
+                    break;
+                }
+                i--;
+                while (i > 0 && name[i] == ' ')
+                {
+                    i--;
+                }
+                start = i + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// A type name of an element ("TypeName"), converted for the project language as a data
+        /// type's is, arrays included.
+        /// </summary>
         public static string convertTypeName(string type)
         {
             // A temporary instance supplies the dtName that the lookup uses.
